XLSX export writes every cell as text, even for numeric and date columns. In the resulting workbook, amounts cannot be summed or sorted as numbers, dates do not behave as dates, and Excel flags each such cell as "number stored as text". I want numeric columns to arrive as real numbers and date columns as real dates. Blank values should become empty cells. The header row must stay text. Any value that cannot be read safely must keep its text exactly, including long numeric codes that Excel would otherwise round. Text, HTML, XLS and SQL output should not change.

ExportXLSX takes every array that ExportLines yields and puts it into a dictionary keyed "0", "1" and so on. It hands these dictionaries to MiniExcel.SaveAs, with false so the keys are not written as a header. ExportLines only produces strings: column names via GetColumnName, then values via GetValue. MiniExcel sees a string and writes a text cell. So a NUMERIC column holding "  125.50" becomes a text cell with the leading spaces, and a DATE column holding "05.03.2024" becomes the literal text 05.03.2024. Neither works with SUM, number sorting or date filters. The data is there, but the workbook treats all of it as words.

The type information already exists. ExportSQL relies on ExportOptions.columnsType being parallel to columnsList, and SqlValue already knows the shown form of the values. Numbers pass through Design.IsNumeric, and dates are shown as dd.MM.yyyy, with anything after the tenth character, such as a time, following. The XLSX writer can use the same two facts. For a numeric column it converts the text into a decimal, and for DATE or DATETIME into a DateTime. Everything else stays the string it is today.

I keep ExportLines producing strings and convert only inside ExportXLSX. The text, HTML and XLS writers all consume those string arrays. Making ExportLines return objects would force each of them to format values back into text, and that risks changing their output, which the task rules out. The ExcelWriter used for XLS is only ever called with strings here, so I leave XLS as text as well rather than guess at other overloads.

The header line is the tricky part. ExportLines yields the column names as its first element when firstLineColumnsName or onlyHeader is set, but nothing marks that element as special. A column named "2024" in a numeric column would otherwise be turned into a number. I move the condition into a small private method that answers whether the header is produced. ExportLines uses it in place of the inline test, so the condition cannot drift between the two. ExportXLSX uses the same method together with the index overload of Select: when the header is present, element 0 is written untouched. For onlyHeader, ExportRows returns no rows, so only that first line exists and it stays text.

The per-cell conversion goes into three static helpers placed after SqlValue, next to the other type-driven formatting. The dispatching one returns the value unchanged if the type is null or neither date nor numeric. A blank value in a date or numeric column gives null, which MiniExcel writes as an empty cell; this mirrors SqlValue turning blanks into NULL. Otherwise it tries the number or date reader and falls back to the original string when that reader gives null. The fallback is what keeps the change from losing anything. A value the readers do not understand appears exactly as before.

For numbers, I trim and try decimal.TryParse with NumberStyles.Float under the invariant culture first, then under the current culture. The first reads "125.50", and the second reads "125,50" on a machine where the comma is the decimal separator. NumberStyles.Float does not allow thousands separators. So "1,5" is not silently read as fifteen under the invariant culture. It fails there and only succeeds under a culture where the comma is decimal. I use decimal rather than double so the digits the DBF stores are not disturbed by binary rounding before the cell is written.

Precision needs a guard. Excel keeps only 15 significant digits. Wide NUMERIC fields are often used for account or document numbers, and "12345678901234567890" would display as 12345678901234500000. So I count the significant digits of the mantissa: the part before any exponent, without sign, decimal separator or leading zeros. If there are more than 15, the number reader gives null and the text stays. "0.005" counts one digit; "125.50" counts five, since trailing zeros are counted, which only errs on the side of keeping text. The limit becomes a named constant at the top of the class, with a comment on why it is 15.

For dates I use DateTime.TryParseExact with the invariant culture and a fixed list of formats. The list holds dd.MM.yyyy plus the same date with HH:mm:ss, HH:mm, H:mm:ss and H:mm. SqlValue only establishes the first ten characters. The exact time part GetValue shows for DATETIME probably is one of these, but that still has to be checked. If it is not, the cell simply keeps its text, as today. An empty DBF date shown as "  .  . " is not blank after trimming and does not parse, so it also stays text. The format list lives in a static readonly array beside the digit limit.

ExportOptions.columnsType might be unset for an XLSX job, since only ExportSQL and ExportDBF read it today. ExportXLSX therefore treats a null array as "no types" and converts nothing. It also checks j against the array length, so a shorter array leaves the extra columns as text rather than throwing. The counter count_modify_record_now still rises inside ExportLines, so progress reporting is unaffected. MiniExcel still receives dictionaries with the same keys, the same false header argument and overwriteFile: true.

Two examples. Take a table with a NUMERIC column SUMMA and a DATE column DT, with firstLineColumnsName set, and one record holding "  125.50" and "05.03.2024". Today the sheet has text cells "SUMMA", "DT", "  125.50" and "05.03.2024". With the change, the first row is still the text "SUMMA" and "DT". The second row holds the decimal 125.50 and the date 5 March 2024, which MiniExcel writes as a true date value. Now take a NUMERIC record "12345678901234567890" with a blank date "". It gives the unchanged text cell "12345678901234567890" and an empty cell, where today the date cell would be an empty string.

The file's opening comment says the XLSX writer consumes ExportLines like the others. That stays true, but it should also say that this writer converts numeric and date values, so the comment gets a sentence. The System.Globalization import is needed for CultureInfo, NumberStyles and DateTimeStyles. The comment inside ExportXLSX describing the dictionary keys and the false argument stays accurate. I extend it to say that column names remain text and where the types come from.

Within this file, ExportLines, ExportText, ExportHTML, ExportXLS, ExportSQL and the DBF paths behave as before. The only shared piece they touch is the header test, which is the same expression moved into a method. Nothing public is renamed. The new members are private or static and used only here, so other parts of the partial class are unaffected unless one already declares the same names; I pick XLSX-specific names to make that unlikely.

A test should export a small table to XLSX with a numeric, a date and a character column, read it back with MiniExcel, and check the following. The header cells are strings. The numeric cell is a number equal to 125.5. The date cell is a DateTime for 5 March 2024. The character column is unchanged text. A 20-digit numeric value comes back as the identical string. A blank numeric or date value gives an empty cell. A run with onlyHeader should yield a single row of column names. A run with columnsType left null should yield the same all-text sheet as today.

@@ -2,12 +2,15 @@
  * Writes records to several formats and copies records between tables. ExportRows picks record
  * indices from ExportOptions, and ExportLines lazily turns them into arrays of cell texts, headed
  * by column names when requested. The text, HTML, XLS and XLSX writers consume those arrays, and
- * ExportSQL walks ExportRows itself so it can format each value by type. CopyRows moves records by
+ * ExportSQL walks ExportRows itself so it can format each value by type. The XLSX writer also turns
+ * values of numeric and date columns into numbers and dates, keeping the text of anything it cannot
+ * read. CopyRows moves records by
  * column name and serves AppendFiles, ExportDbf after it creates a new DBF, and ExportDbfLike when
  * splitting a file. Every written record advances count_modify_record_now.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +23,13 @@
 {
     public partial class DBShow
     {
+        // Excel keeps 15 significant digits, so longer numbers such as account codes are written
+        // to XLSX as text rather than rounded.
+        const int XlsxMaxDigits = 15;
+
+        // Dates as GetValue shows them: dd.MM.yyyy, optionally followed by a time.
+        static readonly string[] XlsxDateFormats = { "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy H:mm:ss", "dd.MM.yyyy H:mm" };
+
         /// <summary>
         /// Строки rows таблицы src добавляются в конец dst, значения по именам полей
         /// </summary>
@@ -89,6 +99,14 @@
             return rows;
         }
 
+        //первая строка экспорта - названия колонок
+        bool ExportHasHeader()
+        {
+            // Writers that treat the header differently from values ask here, so they agree with
+            // ExportLines about whether its first line holds column names.
+            return ExportOptions.firstLineColumnsName || ExportOptions.onlyHeader;
+        }
+
         //строки таблицы экспорта: названия колонок (если нужны), затем значения
         IEnumerable<string[]> ExportLines()
         {
@@ -96,7 +114,7 @@
             // is taken. The header is also produced for onlyHeader, where ExportRows returns no
             // rows.
             int[] cols = ExportOptions.columnsList;
-            if (ExportOptions.firstLineColumnsName || ExportOptions.onlyHeader) yield return Array.ConvertAll(cols, GetColumnName);
+            if (ExportHasHeader()) yield return Array.ConvertAll(cols, GetColumnName);
             foreach (int i in ExportRows())
             {
                 count_modify_record_now++;
@@ -171,6 +189,45 @@
             return "'" + value.Replace("'", "''") + "'";
         }
 
+        //число для ячейки XLSX, null если это не число или в Excel оно потеряет цифры
+        static object XlsxNumber(string value)
+        {
+            string s = value.Trim();
+            decimal d;
+            // The invariant culture reads 125.50; the current culture then reads 125,50 where the
+            // comma is the decimal separator. Neither accepts thousands separators.
+            if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) &&
+                !decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) return null;
+            // Significant digits of the mantissa: no sign, separator or leading zeros, so 0.005
+            // counts one digit and 125.50 counts five.
+            string mantissa = s.Split('e', 'E')[0].TrimStart('-', '+');
+            int digits = new string(mantissa.Where(char.IsDigit).ToArray()).TrimStart('0').Length;
+            if (digits > XlsxMaxDigits) return null;
+            return d;
+        }
+
+        //дата для ячейки XLSX в виде дд.мм.гггг (со временем или без), null если разобрать нельзя
+        static object XlsxDate(string value)
+        {
+            DateTime d;
+            if (DateTime.TryParseExact(value.Trim(), XlsxDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+            return null;
+        }
+
+        //значение ячейки XLSX по типу колонки: число, дата или текст как есть
+        static object XlsxCell(string type, string value)
+        {
+            if (type == null) return value;
+            bool date = type == "DATE" || type == "DATETIME";
+            bool number = Design.IsNumeric(type);
+            if (!date && !number) return value;
+            // Blank numbers and dates leave the cell empty, as SqlValue turns them into NULL.
+            if (value.Trim() == "") return null;
+            // A value that cannot be read keeps its text, so nothing shown is lost.
+            object typed = date ? XlsxDate(value) : XlsxNumber(value);
+            return typed ?? value;
+        }
+
         /// <summary>
         /// CREATE TABLE и по INSERT на запись; таблица названа по файлу
         /// </summary>
@@ -220,11 +277,17 @@
         {
             // Each line becomes a dictionary keyed "0", "1" and so on in column order. The false
             // argument keeps these keys from being written as a header, because the column names
-            // already come from ExportLines.
-            MiniExcel.SaveAs(ExportOptions.FileName, ExportLines().Select(line =>
+            // already come from ExportLines. Column names stay text; values of numeric and date
+            // columns become numbers and dates by columnsType, which is parallel to columnsList.
+            // Without columnsType every cell is written as text.
+            string[] types = ExportOptions.columnsType;
+            bool header = ExportHasHeader();
+            MiniExcel.SaveAs(ExportOptions.FileName, ExportLines().Select((line, n) =>
             {
                 Dictionary<string, object> cells = new Dictionary<string, object>();
-                for (int j = 0; j < line.Length; j++) cells.Add(j.ToString(), line[j]);
+                bool typed = types != null && !(header && n == 0);
+                for (int j = 0; j < line.Length; j++)
+                    cells.Add(j.ToString(), typed && j < types.Length ? XlsxCell(types[j], line[j]) : line[j]);
                 return cells;
             }), false, overwriteFile: true);
         }
